NuGetEngine can only be asked which packages are installed. Nothing tells a consumer that the answer has changed, so anyone keeping a package list has to query again at a guess or work with stale data. The engine should tell interested code when NuGet installs or uninstalls a package, and hand over the metadata of that package in the same form the queries use. A failing listener must not disturb NuGet's own operation, initializing the engine again must not cause duplicate notifications, and it must be possible to stop listening. Existing queries and callers keep working unchanged.

As its header comment says, the class is a pull-only adapter: Initialize fills the imported NuGet service properties, and the query methods wrap installed packages in PackageMetadata. Once a caller has its array, it never learns that a package has come or gone. Initialize stops after SatisfyImportsOnce, so the engine holds NuGet's services but listens to none of them. The cause is simply that nobody subscribes.

NuGet already publishes what I need. VsPackageInstallerEvents is one of the imported properties, and its type, IVsPackageInstallerEvents, raises PackageInstalled and PackageUninstalled with an IVsPackageMetadata. I pass these two on as public events of the engine under the same names. They carry IPackageMetadata, because that is the type consumers of this engine already handle, and PackageMetadata already does the wrapping. I leave out the "about to happen" events, since the need is to know when a package list is out of date, and that is only the case once the operation is done.

I considered exposing the imported service itself, which would take one line. That would push NuGet's own types onto every consumer and undo the purpose of the adapter. Another option is to poll the query methods and compare results, but that costs work when nothing has happened and still reports late. Plain Action<IPackageMetadata> delegates are enough here, because a listener needs the package and has no real use for a sender or an extra event-args class.

The subscription belongs in Initialize, directly after SatisfyImportsOnce, because the event source is null before that point. The early return for a missing component model stays as it is. In that case a fresh engine has no event source, so it raises nothing, and I extend the comment there to say so. The second test, ic != null, can never fail after that return, so I drop it now that several statements follow it.

Initialize is public, and nothing in it prevents a second call. Today a repeat only fills the properties again, but with a bare subscription it would attach the handlers twice. I therefore detach from the current source before the imports are replaced, and attach afterwards. The order matters: if composition supplied a different instance, detaching later would leave the old one connected. The price is that if SatisfyImportsOnce throws on a repeated call, notifications stay off until a later Initialize succeeds. I accept that, because the exception still reaches the caller.

The reverse direction needs care too. NuGet's event source now references the engine, and it probably lives as long as the host, so an engine that is no longer wanted would stay alive and keep raising events. Making the class IDisposable gives the owner a conventional way to end this, and Dispose only detaches the two handlers. It is safe before Initialize, because the detach step returns when there is no event source, and a later Initialize attaches again. The plug-in creates the engine with new and calls Initialize with CodeRush.ApplicationObject. Both calls still compile and need no change, although the plug-in may later want to dispose of the engine when it shuts down.

Listeners run inside NuGet's own call, so an exception from one of them could surface in the middle of an install. I catch it and send it to Log.SendException, which matches the file's habit of logging failures instead of letting them escape. Building the PackageMetadata sits inside the same try block. One consequence is that a listener that throws keeps later listeners of the same event from being called for that package. Handlers run on whichever thread NuGet uses, so a listener that touches the user interface has to take care of that itself.

Take an engine that has been initialized once and a package with the id Sample.Package. When NuGet installs it today, nothing happens in this class. With the new code, PackageInstalled is raised once with a PackageMetadata for Sample.Package, and removing the package raises PackageUninstalled once. If Initialize runs a second time before the install, the listener still gets one call, where a subscription without the detach step would give two on a shared event source. With no listener attached, the null test on the delegate skips the call and no wrapper is built.

A test with a fake event source and a fake composition service should pin down these counts: one call after one Initialize, one call after two, and none after Dispose. It should also check that a throwing listener does not let its exception reach the code that raises the NuGet event, that Dispose on an engine that was never initialized does nothing, and that install and uninstall arrive on the matching event, since the two handlers are easy to swap by mistake.

@@ -2,7 +2,9 @@
  * Adapts NuGet's Visual Studio package services to CodeRush's INuGetEngine. Initialize must run
  * first: it gets the MEF component model from the host's service provider and fills the imported
  * NuGet service properties. The query methods then wrap each installed package in a
- * PackageMetadata, and any failure is logged and returned as an empty array.
+ * PackageMetadata, and any failure is logged and returned as an empty array. Initialize also
+ * subscribes to NuGet's package events, which are passed on through PackageInstalled and
+ * PackageUninstalled until Dispose is called.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,7 @@
 
 namespace JalbeRo
 {
-    public class NuGetEngine : INuGetEngine
+    public class NuGetEngine : INuGetEngine, IDisposable
     {
         [Import]
         private IVsPackageInstaller VsPackageInstaller { get; set; }
@@ -29,6 +31,10 @@
         private IVsPackageInstallerServices VsPackageInstallerServices { get; set; }
         [Import]
         private IVsPackageUninstaller VsPackageUninstaller { get; set; }
+
+        // Raised after NuGet has installed or uninstalled a package, on the thread NuGet uses.
+        public event Action<IPackageMetadata> PackageInstalled;
+        public event Action<IPackageMetadata> PackageUninstalled;
 
         private IComponentModel GetComponentModel(object applicationObject)
         {
@@ -41,12 +47,16 @@
             IComponentModel ic = GetComponentModel(applicationObject);
 
             // Without a component model the imports stay null, so later queries throw inside their
-            // try blocks and return empty arrays.
+            // try blocks and return empty arrays, and no package events are raised.
             if (ic == null)
                 return;
 
-            if (ic != null)
-                ic.DefaultCompositionService.SatisfyImportsOnce(this);            
+            // Initialize may run again: leave the current event source before the imports are
+            // replaced, so that each package change is reported only once.
+            DetachPackageEvents();
+            ic.DefaultCompositionService.SatisfyImportsOnce(this);
+            VsPackageInstallerEvents.PackageInstalled += OnVsPackageInstalled;
+            VsPackageInstallerEvents.PackageUninstalled += OnVsPackageUninstalled;
         }
 
         #region INuGetEngine Members
@@ -80,5 +90,44 @@
         }
 
         #endregion
+
+        public void Dispose()
+        {
+            DetachPackageEvents();
+        }
+
+        private void DetachPackageEvents()
+        {
+            if (VsPackageInstallerEvents == null)
+                return;
+
+            VsPackageInstallerEvents.PackageInstalled -= OnVsPackageInstalled;
+            VsPackageInstallerEvents.PackageUninstalled -= OnVsPackageUninstalled;
+        }
+
+        private void OnVsPackageInstalled(IVsPackageMetadata metadata)
+        {
+            RaisePackageEvent(PackageInstalled, metadata);
+        }
+
+        private void OnVsPackageUninstalled(IVsPackageMetadata metadata)
+        {
+            RaisePackageEvent(PackageUninstalled, metadata);
+        }
+
+        private static void RaisePackageEvent(Action<IPackageMetadata> handlers, IVsPackageMetadata metadata)
+        {
+            // This runs inside NuGet's own operation, so a failing listener is logged and must
+            // not break the install or uninstall.
+            try
+            {
+                if (handlers != null)
+                    handlers(new PackageMetadata(metadata));
+            }
+            catch (Exception ex)
+            {
+                Log.SendException(ex);
+            }
+        }
     }
 }
